The crossing-space fault uses the bare net depth as its z span, so a ball that only grazes the edge of the net is faulted like one that passes well wide. Designers need to be able to widen that span from the component, with today's behaviour kept as the default.

Both fault paths in `update` come down to `isZInNetBounds`. The first tests the ball's current position at the frame where it crosses x = 0. The second tests the shot origin when origin and landing both lie on the opponent's side. `isZInNetBounds` accepts z between minus and plus half of `m_oNet.m_fDepth`, so a depth of 4 gives [-2, 2]. The ball is a sphere and is judged only by its centre. The check also has no tolerance at all, so the strictness of the rule cannot be tuned without changing the net's own depth. Changing the depth would also affect whatever else reads it.

I want a public margin on this behaviour that widens the span on each side. Its default is 0, so current matches behave exactly as they do now. Because the margin is applied inside `isZInNetBounds`, both fault checks use the same widened span. That keeps the crossing test and the origin test consistent, rather than forgiving a ball in one path and faulting it in the other. A per-check margin would be more knobs than the problem calls for. Scaling `m_fDepth` itself is not an option, because the net component is probably shared with rendering or physics. If `StateBehavior` is a MonoBehaviour, as seems likely, the field can be set in the inspector.

A negative margin is allowed, to make the rule stricter. It must not turn the interval inside out, though, so I clamp the half span at 0 with `Mathf.Max`. At worst only z = 0 passes, and whether that point passes depends on the probable inclusiveness of `UnityUtils.isBetween`. The doc comment on `isZInNetBounds` gives the [-2, 2] example, and I update it to mention the margin.

Take a depth of 4 and a ball crossing at z = 2.3. Today that is outside [-2, 2], so the point ends with "gameplay/faultCrossingSpace" as long as the shot started outside the court, lands inside the pitch, and the point has not already ended. With a margin of 0.5 the span is [-2.5, 2.5], the ball is inside it, and there is no fault. With the margin left at 0 the span stays [-2, 2], and the same fault fires as before. A test should pin down both of these outcomes and the clamp for a margin of -3.

@@ -17,6 +17,12 @@
     /// on the right.
     /// </summary>
     bool m_bLastLeftOrRight;
+    /// <summary>
+    /// Extra distance added on each side of the net's z span before a crossing counts as a fault.
+    /// 0 keeps the bare net span; a positive value, such as the ball radius, forgives shots that
+    /// graze the edge of the net. A negative value makes the rule stricter.
+    /// </summary>
+    public float m_fNetBoundsMargin = 0f;
 
     public override void update()
     {
@@ -70,10 +76,13 @@
     }
 
     /// <summary>
-    /// The z value must lie within the net span centred on 0. A depth of 4 gives [-2, 2].
+    /// The z value must lie within the net span centred on 0, widened by m_fNetBoundsMargin on
+    /// each side. A depth of 4 gives [-2, 2] with no margin and [-2.5, 2.5] with a margin of 0.5.
+    /// The half span never drops below 0.
     /// </summary>
     bool isZInNetBounds(Vector3 _vPosition)
     {
-        return UnityUtils.isBetween(_vPosition.z, -StateMachineSingleton<MatchManager>.Instance.m_oNet.m_fDepth * .5f, StateMachineSingleton<MatchManager>.Instance.m_oNet.m_fDepth * .5f);
+        float fHalfSpan = Mathf.Max(0f, StateMachineSingleton<MatchManager>.Instance.m_oNet.m_fDepth * .5f + m_fNetBoundsMargin);
+        return UnityUtils.isBetween(_vPosition.z, -fHalfSpan, fHalfSpan);
     }
 }
